The worker loop's two scans, one over queued downloads and one over in-progress downloads, are hard to follow. Each re-indexes the list on almost every line. Each also spells out the "earliest time so far" rule as two branches that set the same value. The scans should read plainly, with the same start, timeout and wake-time behaviour as today, so later changes to scheduling are safer.

Each pass of WorkerThread makes two backward scans. The first runs over downloadsToProcess. It starts any item due within 10 ms and otherwise tracks the earliest DownloadStartTime. The second runs over downloadsInProgress. It checks NextTimeout against currentTime, moves TimeoutIndex on when a deadline has passed, and tracks the earliest NextTimeout. Both scans fetch the element by index over and over: downloadsToProcess[i] appears five times and downloadsInProgress[i] about a dozen times. Both also write the minimum as two branches. When timeoutsSet is false, one branch sets the flag and takes the value. Otherwise, if the value is smaller, the other branch takes it. The assignment is the same in both, so this is one test split in two.

I plan to read the element once into a local at the top of each loop body. Then each "keep the earliest" rule becomes a single condition: not timeoutsSet, or the candidate is earlier than nextTimeout. Setting timeoutsSet to true when it is already true changes nothing, so the merged branch matches the old pair exactly. In the queue scan this also lets the else and the nested if fold into an else-if. Both lists hold DownloadStateInfo references, and the code locks on them, so they are reference types. That means a local alias is the same object. Incrementing TimeoutIndex or assigning NextTimeout through the local still updates the item in the list. Later reads of NextTimeout in the same body still see the value just written.

I considered pulling the minimum rule into a small helper shared by both scans. It would need nextTimeout and timeoutsSet passed by ref, and the two call sites read different fields. That adds more plumbing than it saves, so an inline single condition is the simpler fix. I also keep the RemoveAt(i) call on the queue by index, because that is what the backward walk is for.

Edge cases stay exactly as they are. An item whose NextTimeout is DateTime.MaxValue is still skipped by continue before it takes part in the minimum. An item whose last deadline expires in this pass still gets NextTimeout set to MaxValue and then still takes part in the minimum, as today. With Timeouts of {300 ms, 600 ms} and an item started at T, a pass at T + 300 ms today adds the item to downloadsToBeRetried, sets TimeoutIndex to 1 and NextTimeout to T + 600 ms, and that becomes nextTimeout if it is the earliest. The new lines produce the same values in the same order. For the queue, items due at now + 500 ms and now + 200 ms give nextTimeout = now + 200 ms under either form, in whatever order the backward walk meets them.

No other part of the file changes. Events, locking and trace text stay as they are, so the trace line "Waiting {0} milliseconds for next download" still reports the same wait. A test should schedule two future downloads and check that the traced wait tracks the nearer start time. It should also run a download with two short timeouts and check that it reports Timeout twice and not a third time.

@@ -966,29 +966,23 @@
                         //  remove an element from a List<T>
                         for (int i = downloadsToProcess.Count - 1; i >= 0; i--)
                         {
-                            TimeSpan tempTimeSpan = downloadsToProcess[i].DownloadStartTime - currentTime;
+                            DownloadStateInfo queuedItem = downloadsToProcess[i];
+                            TimeSpan tempTimeSpan = queuedItem.DownloadStartTime - currentTime;
 
                             // Anything due within 10 ms counts as due now, so an item scheduled 5
                             // ms ahead starts at once instead of forcing a near-zero wait.
                             if (tempTimeSpan.TotalMilliseconds < 10)
                             {
                                 //  Add the item to a temporary collection, and process later.
-                                downloadsToBeStarted.Add(downloadsToProcess[i]);
+                                downloadsToBeStarted.Add(queuedItem);
                                 downloadsToProcess.RemoveAt(i);
                             }
-                            else
+                            else if (!timeoutsSet || queuedItem.DownloadStartTime < nextTimeout)
                             {
                                 // Items not yet due set the next wake time to the earliest start
                                 // time among them.
-                                if (timeoutsSet == false)
-                                {
-                                    timeoutsSet = true;
-                                    nextTimeout = downloadsToProcess[i].DownloadStartTime;
-                                }
-                                else if (downloadsToProcess[i].DownloadStartTime < nextTimeout)
-                                {
-                                    nextTimeout = downloadsToProcess[i].DownloadStartTime;
-                                }
+                                timeoutsSet = true;
+                                nextTimeout = queuedItem.DownloadStartTime;
                             }
                         }     // end for
 
@@ -1033,46 +1027,44 @@
                         // Walks backwards over the list while holding its lock for the whole scan.
                         for (int i = downloadsInProgress.Count - 1; i >= 0; i--)
                         {
+                            DownloadStateInfo activeItem = downloadsInProgress[i];
+
                             //  Skip any item where timeouts are not setup
-                            if (downloadsInProgress[i].NextTimeout == DateTime.MaxValue)
+                            if (activeItem.NextTimeout == DateTime.MaxValue)
                             {
                                 continue;
                             }
 
-                            if (downloadsInProgress[i].NextTimeout <= currentTime)
+                            if (activeItem.NextTimeout <= currentTime)
                             {
                                 //  Time out has been exceeded.  Either retry
                                 //  the download, or fail on an error.
-                                downloadsToBeRetried.Add(downloadsInProgress[i]);
+                                downloadsToBeRetried.Add(activeItem);
 
                                 //  Check for additional timeout intervals
-                                int timeoutIndex = (++downloadsInProgress[i].TimeoutIndex);
+                                int timeoutIndex = (++activeItem.TimeoutIndex);
 
                                 // Each deadline is measured from DownloadStartTime, not from the
                                 // previous one: with Timeouts {5 s, 15 s}, the expiry at start + 5
                                 // s moves the index to 1 and the deadline to start + 15 s, and the
                                 // next expiry moves it to 2, past the end, so NextTimeout becomes
                                 // MaxValue.
-                                if (timeoutIndex < downloadsInProgress[i].Timeouts.Length)
+                                if (timeoutIndex < activeItem.Timeouts.Length)
                                 {
-                                    downloadsInProgress[i].NextTimeout = downloadsInProgress[i].DownloadStartTime + downloadsInProgress[i].Timeouts[timeoutIndex];
+                                    activeItem.NextTimeout = activeItem.DownloadStartTime + activeItem.Timeouts[timeoutIndex];
                                 }
                                 else
                                 {
-                                    downloadsInProgress[i].NextTimeout = DateTime.MaxValue;
+                                    activeItem.NextTimeout = DateTime.MaxValue;
                                 }
                             }
 
                             // The earliest in-progress deadline competes with the earliest queued
                             // start time for the next wake time.
-                            if (timeoutsSet == false)
+                            if (!timeoutsSet || activeItem.NextTimeout < nextTimeout)
                             {
                                 timeoutsSet = true;
-                                nextTimeout = downloadsInProgress[i].NextTimeout;
-                            }
-                            else if (downloadsInProgress[i].NextTimeout < nextTimeout)
-                            {
-                                nextTimeout = downloadsInProgress[i].NextTimeout;
+                                nextTimeout = activeItem.NextTimeout;
                             }
                         }     // end for
                     }  // end lock
